The clock puzzle lets you list as many discs as you like, but the player can only ever select the first two. A third disc can never be highlighted or turned, so a puzzle that needs it moved cannot be solved. With a single disc, pressing up runs past the end of the list and leaves the selection broken. Selection should reach every listed disc and stop quietly at both ends, whatever the count. Existing two-disc clocks must look, sound, turn and solve exactly as they do now, because designers already depend on them.

The selection in this puzzle is an enum value that doubles as an array index. The field state is a ClockPuzzleState, and each place that needs the selected disc casts it to int and looks into puzzlePiece. The enum has MINUTE_DISC, HOURS_DISC and COMPLETE, which are 0, 1 and 2, so the type knows about exactly two discs, while the array it indexes has whatever length the designer gives it. Nothing connects the two.

The limit itself sits in the branch for the up key, which moves the selection only while state is not HOURS_DISC. That is a check against the number 1, not against the end of puzzlePiece. The down key compares with MINUTE_DISC, which is 0 and happens to be right for any array. So the lower end is sound and the upper end is right only when there are precisely two discs.

With three discs, the first press of up goes from 0 to 1 and brightens the second disc. The next press finds state equal to HOURS_DISC and does nothing, so index 2 is never selected and TurnDisc never touches it. The header comment says every piece is compared with its solution after a turn, so a third disc whose start differs from its solution makes the puzzle impossible to finish. A third disc that starts solved hides the fault, which makes it easy to miss while building a level.

With one disc the failure is louder. Up from 0 passes the check, dims the only disc, sets state to 1 and then reads puzzlePiece[1], which throws an index out of range exception. The field keeps the value 1, so a press of down also reads puzzlePiece[1] before it can lower the selection, and throws again. Turning fails for the same reason, because TurnDisc starts by indexing with state. The player has no key that brings the selection back.

I want the selection to be what it really is, an int index named selected, bounded by the array. The smallest alternative is to keep the enum field and compare its cast value with puzzlePiece.Length - 1. That would work mechanically, but index 2 would then carry the name COMPLETE, so a puzzle with its third disc selected and a solved puzzle would hold the same value. Adding enum members for more discs only moves the limit further out and shifts the meaning of COMPLETE.

The enum type is public, so other scripts may mention it even though the field that uses it is private. I leave its members and their order alone and give it a comment that says what it still stands for. The private field can go freely, since no other class can read it directly. It also has no attribute asking for serialization, so I expect no scene or prefab to hold a value for it.

Setting state to COMPLETE at the end of a solved turn also loses its purpose. As an index it points past a two-disc array, and the comment beside it explains that input is held off by moving staying true, not by this value. Without the assignment, selected simply stays on the disc that was selected last, which is always a valid index. I see nothing in the ending that needs a marker there.

The two key branches are the same code with the sign flipped: a sound, a dim, a step, a brighten. I fold them into one SelectDisc method that takes the target index. Down asks for selected - 1 and up asks for selected + 1, still joined by else, so down keeps winning if both keys go down in one frame. Having one copy means the bounds are written once and the two directions cannot drift apart.

SelectDisc returns at once when the target is below 0 or not below puzzlePiece.Length. I prefer the early return to clamping, because a clamped target would still play a selection sound and repaint the same disc when the player pushes against the end. Today a press at the end is silent, and it should remain so. I also keep the selection from wrapping from the last disc to the first, since a two-disc clock stops at both ends now and wrapping would change how it feels.

Running the earlier inputs through the new lines: with three discs, up from 0 gives 1, up again gives 2 because 2 is less than 3, and a third press asks for 3 and returns with nothing changed. With one disc, up asks for 1, which is not less than 1, so the disc stays bright and selected stays 0. With two discs, up from 0 gives 1 and up from 1 asks for 2 and is refused, which matches the present stop at HOURS_DISC.

TurnDisc repeats the cast lookup many times, and every one of those has to change anyway. I take the selected piece into a local at the top and use it for the step, the wrap, the target angle and the rotation. The present code already keeps the piece's GameObject in turned, because a press of up or down in the same frame can change the selection while the turn is running. Holding the whole ClockPuzzlePiece keeps that protection: StartCoroutine runs the body as far as its first yield, so the local is fixed before Update goes on to read the selection keys.

The turning arithmetic itself does not move. For a disc with 12 positions at 0, the false branch steps down to -1 and wraps to 11, and the target is 360 / 12 * 11, or 330 degrees. The true branch from 11 reaches 12 and wraps to 0. Both hold before and after. The program already has tests on a clock with two twelve-position discs, whose first solution is 11, and they expect angles of 330 and 0, so they guard this part of the rewrite.

A few limits stay as they are. Disc 0 is still the one highlighted at the start, and an int field begins at 0, so the picture and the selection agree when the puzzle opens. The colours are the same too: 0.7 grey for the disc being left and white for the new one, both at full alpha. The array length is read at each press, but I do not try to handle a list that is shortened while the puzzle is open, as that is probably never done.

New tests should cover the counts that fail today. A three-disc puzzle should let two presses of up reach the last disc, turn it, and complete when that was the only disc out of place. A one-disc puzzle should ignore both up and down and still turn afterwards. It is also worth pinning that a third press of up on three discs leaves the last disc white and the others grey, and that turning and pressing up in the same frame rotates the disc that was selected first.

@@ -2,8 +2,9 @@
  * Runs a rotating-disc puzzle that the player opens with the activate key while standing inside
  * this object's trigger. Update reads input and starts one coroutine at a time: ActivatePuzzle,
  * TurnDisc or DeactivatePuzzle. The shared moving flag guards them, and each coroutine clears it
- * when it ends, so input is ignored while a fade or turn plays. The state field picks the selected
- * disc by index into puzzlePiece. After each turn every piece's position is compared with its
+ * when it ends, so input is ignored while a fade or turn plays. The selected field is an index
+ * into puzzlePiece, which can list any number of discs from one up. After each turn every piece's
+ * position is compared with its
  * solution; on a full match the puzzle fades out, runs the cutscene and disables its collider.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
         public int currentPosition;
     }
 
+    /// <summary>
+    /// Names for the discs of a two-disc clock, matching puzzlePiece indices 0 and 1. The puzzle
+    /// tracks its own selection as a plain index, so it is not limited to these.
+    /// </summary>
     public enum ClockPuzzleState { MINUTE_DISC, HOURS_DISC, COMPLETE }
     /// <summary>
     /// Holds every puzzle and static sprite so the fades can change all their alphas together.
@@ -68,15 +73,15 @@
             sprite.color = new Color(1, 1, 1, 0);
             sprites.Add(sprite);
         }
-        // Highlights disc 0, which the default state selects, still at zero alpha.
+        // Highlights disc 0, which is selected at the start, still at zero alpha.
         puzzlePiece[0].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
     }
 
     /// <summary>
-    /// MINUTE_DISC is 0 and HOURS_DISC is 1, matching puzzlePiece indices; COMPLETE is set only
-    /// once the puzzle is solved.
-    /// </summary>
-    private ClockPuzzleState state;
+    /// Index into puzzlePiece of the disc that the left and right keys turn. SelectDisc keeps it
+    /// between 0 and the last piece.
+    /// </summary>
+    private int selected;
     private bool activated;
     private bool moving;
     private bool onRange;
@@ -117,33 +122,14 @@
                 StartCoroutine(TurnDisc(true));
             }
 
+            // Down selects the lower index and up the higher one.
             if (InputMaster.DownKeyDown)
             {
-                // Down selects the lower index and stops at MINUTE_DISC, so the index never drops
-                // below 0.
-                if (state != ClockPuzzleState.MINUTE_DISC)
-                {
-                    if (selectSound.Length > 0)
-                        AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], this.transform.position);
-                    // Dims the old disc and brightens the new one; these colors have alpha 1,
-                    // matching the fully faded-in puzzle.
-                    puzzlePiece[((int)state)].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
-                    state = (ClockPuzzleState)((int)state - 1);
-                    puzzlePiece[((int)state)].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
-                }
+                SelectDisc(selected - 1);
             }
             else if (InputMaster.DownKeyUp)
             {
-                // Up selects the higher index and stops at HOURS_DISC, so selection never reaches
-                // COMPLETE.
-                if (state != ClockPuzzleState.HOURS_DISC)
-                {
-                    if (selectSound.Length > 0)
-                        AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], this.transform.position);
-                    puzzlePiece[((int)state)].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
-                    state = (ClockPuzzleState)((int)state + 1);
-                    puzzlePiece[((int)state)].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
-                }
+                SelectDisc(selected + 1);
             }
 
             // Not in the frame a turn starts, or the turn would clear moving before the fade ends.
@@ -194,29 +180,48 @@
         GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
     }
     
+    /// <summary>
+    /// Moves the selection to the given puzzlePiece index. An index past either end is ignored
+    /// without a sound, so the selection stops at the first and last disc.
+    /// </summary>
+    private void SelectDisc(int index)
+    {
+        if (index < 0 || index >= puzzlePiece.Length)
+            return;
+
+        if (selectSound.Length > 0)
+            AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], this.transform.position);
+        // Dims the old disc and brightens the new one; these colors have alpha 1, matching the
+        // fully faded-in puzzle.
+        puzzlePiece[selected].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
+        selected = index;
+        puzzlePiece[selected].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
+    }
+
     private IEnumerator TurnDisc(bool right)
     {
+        // Up or down in the same frame changes selected while this runs, so the turn keeps its
+        // disc.
+        ClockPuzzlePiece turned = puzzlePiece[selected];
         if(right)
         {
             // Wraps around: with 12 positions, stepping up from 11 gives 0 and stepping down from
             // 0 gives 11.
-            puzzlePiece[((int)state)].currentPosition++;
-            if (puzzlePiece[((int)state)].currentPosition >= puzzlePiece[((int)state)].numberOfPositions)
-                puzzlePiece[((int)state)].currentPosition = 0;
+            turned.currentPosition++;
+            if (turned.currentPosition >= turned.numberOfPositions)
+                turned.currentPosition = 0;
         }
         else
         {
-            puzzlePiece[((int)state)].currentPosition--;
-            if (puzzlePiece[((int)state)].currentPosition < 0)
-                puzzlePiece[((int)state)].currentPosition = puzzlePiece[((int)state)].numberOfPositions - 1;
-        }
-
-        Quaternion currentRotation = puzzlePiece[((int)state)].piece.transform.rotation;
+            turned.currentPosition--;
+            if (turned.currentPosition < 0)
+                turned.currentPosition = turned.numberOfPositions - 1;
+        }
+
+        Quaternion currentRotation = turned.piece.transform.rotation;
         // The target is built from the stored step, not from the current rotation, so angles don't
         // drift over many turns.
-        Quaternion targetRotation = Quaternion.Euler(0, 0, 360f / puzzlePiece[((int)state)].numberOfPositions * puzzlePiece[((int)state)].currentPosition);
-        // Up or down in the same frame changes state while this runs, so the turn keeps its disc.
-        var turned = puzzlePiece[((int)state)].piece;
+        Quaternion targetRotation = Quaternion.Euler(0, 0, 360f / turned.numberOfPositions * turned.currentPosition);
 
         var progress = 0f;
         // The attached AudioSource is audible only while the disc moves; a one-shot clip plays
@@ -226,7 +231,7 @@
         {
             progress += Mathf.Min(Time.deltaTime * turnRate, 1 - progress);
             yield return null;
-            turned.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
+            turned.piece.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
         }
         this.GetComponent<AudioSource>().volume = 0;
         if (turnSound.Length > 0)
@@ -244,7 +249,6 @@
         if(complete)
         {
             // moving stays true from here on, so Update takes no input while the ending plays.
-            state = ClockPuzzleState.COMPLETE;
             if(solutionSound != null)
                 AudioSource.PlayClipAtPoint(solutionSound, this.transform.position);
             yield return new WaitForSeconds(puzzleCompleteWaitDelay);
